The sale-response decoder fails badly on malformed or truncated terminal data. A record whose header or value runs past the end of the buffer produces a bare IndexOutOfRangeException or ArgumentException, with no hint of which tag or offset was wrong. A date, time or contactless value that is shorter than the bytes the decoder reads is worse: it either throws the same way or silently takes bytes from the next record. Malformed input should instead fail with a FormatException whose message names the offending tag, offset and byte counts, so that terminal problems can be diagnosed.

The decoder walks the buffer record by record. For each one it reads four tag bytes at counter through counter + 3 and takes the length from data[counter + 3] after moving past the tag. The only bound is the loop condition counter < data.Length, so a header that starts near the end indexes past the array. Take the five bytes 00 00 A0 09 00. The tag bytes are read, but the length read touches data[7] and throws IndexOutOfRangeException. Nothing in that exception says that the record at offset 0 had only 5 of its 8 header bytes.

The value side has the same weakness. String tags pass counter and length straight to Encoding.ASCII.GetString, which throws ArgumentOutOfRangeException when the declared length overruns. The date and time cases ignore length and read counter, counter + 1 and counter + 2. The buffer 00 00 B0 10 00 00 00 03 25 12 declares a three-byte date (45072 is 0xB010), but only two bytes follow. The third read hits data[10] and throws IndexOutOfRangeException. If the declared length were 2 and another record followed, the year would quietly come from the first byte of the next tag, and the next record would still be parsed from its normal position. The contactless case reads four bytes through Skip and Take whatever length says. With a one-byte value at the end of the buffer, BitConverter.ToInt32 gets a one-element array and throws ArgumentException. With one byte followed by another record, the flag is computed from bytes that belong to that record.

I want every one of these cases to end in a single exception type whose message says what was wrong. FormatException suits this: the input bytes do not match the expected layout. ArgumentException would suggest the caller passed a bad parameter rather than bad data.

I check in two places in the loop. At the top of each iteration, fewer than 8 remaining bytes means the tag and length header is truncated. The message gives the offset and how many bytes remain. The 00 00 A0 09 00 example then reports "TLV record at offset 0 is truncated: a tag and length need 8 bytes but only 5 remain." After the length is read and counter has moved past it, I check that the declared length fits in what is left. The date example then reports "TLV value of tag 45072 at offset 8 declares 3 bytes but only 2 remain." This check sits before the switch, so every GetString call is covered as well as the unknown tags that are only skipped. A truncated unknown record used to be tolerated only when it was the last thing in the buffer, because counter += length simply ended the loop. It now throws, which is right for a buffer that is cut short.

The fixed-width readers need one more check, because a declared length that fits the buffer can still be shorter than what they read. A small private helper compares the declared length with a minimum and throws FormatException naming the tag, offset, actual length and minimum. Date and time require 3 bytes and contactless requires 4. A one-byte contactless value then reports "TLV value of tag 45106 at offset 8 is 1 bytes long but at least 4 are needed." I use a helper rather than inline ifs because the same check appears three times and the message should read the same each time. Longer values are still accepted, and the first three or four bytes are read as before. The contactless comment has to change, since it no longer reads four bytes whatever the length says.

Well-formed input behaves exactly as before. The checks only reject buffers that threw or misread already, apart from a truncated unknown record at the end, and null or empty data still returns defaults. The comment above the loop currently says an overrunning record makes the indexing or GetString throw. I rewrite it to describe the new FormatException.

Tests should pin down each message with its exact offset and counts. They should cover a header cut short at 5 bytes, a date value declaring 3 bytes with 2 present, a contactless value of length 1 followed by another record, and a date of length 2 followed by another record, which used to decode silently and now throws. A complete buffer with several known and unknown tags should still decode unchanged.

@@ -39,9 +39,18 @@
             if (data != null)
             {
                 // Null or empty data skips the loop, and every property keeps its default; a
-                // record that runs past the end of data makes the indexing or GetString throw.
+                // record whose header or value runs past the end of data, or a date, time or
+                // contactless value shorter than the bytes read from it, throws a
+                // FormatException naming the tag and offset.
                 while (counter < data.Length)
                 {
+                    if (data.Length - counter < 8)
+                    {
+                        throw new FormatException(string.Format(
+                            "TLV record at offset {0} is truncated: a tag and length need 8 bytes but only {1} remain.",
+                            counter, data.Length - counter));
+                    }
+
                     // The tag is stored most significant byte first, so the bytes are reversed for
                     // BitConverter on a little-endian machine; bytes 00 00 01 02 give tag 258.
                     var tagBytes = new byte[] { data[counter + 3], data[counter + 2], data[counter + 1], data[counter] }; //reverse array
@@ -52,6 +61,13 @@
                     // 255 bytes long; length bytes 00 00 00 05 give 5.
                     var length = (int)data[counter + 3];
                     counter += 4;
+
+                    if (data.Length - counter < length)
+                    {
+                        throw new FormatException(string.Format(
+                            "TLV value of tag {0} at offset {1} declares {2} bytes but only {3} remain.",
+                            tag, counter, length, data.Length - counter));
+                    }
 
                     switch (tag)
                     {
@@ -65,6 +81,7 @@
                             tagValues.AuthID = Encoding.ASCII.GetString(data, counter, length);
                             break;
                         case TransactionDateTag:
+                            RequireValueLength(tag, counter, length, 3);
                             // Each byte holds two decimal digits, one per four-bit half: 0x37
                             // gives 3 * 10 + 7 = 37. The three results are joined day, month, year
                             // as six digits.
@@ -74,6 +91,7 @@
                             tagValues.TransactionDate = string.Format("{0:D2}{1:D2}{2:D2}", day, month, year);
                             break;
                         case TransactionTimeTag:
+                            RequireValueLength(tag, counter, length, 3);
                             var hour = (data[counter] / 16) * 10 + data[counter] % 16;
                             var minute = (data[counter + 1] / 16) * 10 + data[counter + 1] % 16;
                             var second = (data[counter + 2] / 16) * 10 + data[counter + 2] % 16;
@@ -92,8 +110,9 @@
                             tagValues.STAN = Encoding.ASCII.GetString(data, counter, length);
                             break;
                         case InContactlessTag:
-                            // Reads four value bytes whatever the length says, reversed like the
-                            // tag, and is true only when they form the integer 1.
+                            // Needs at least four value bytes; the first four are reversed like
+                            // the tag, and the flag is true only when they form the integer 1.
+                            RequireValueLength(tag, counter, length, 4);
                             tagValues.IsContactless = 1 == BitConverter.ToInt32(data.Skip(counter).Take(4).Reverse().ToArray(), 0);
                             break;
                         case DestinationIpTag:
@@ -112,5 +131,15 @@
 
             return tagValues;
         }
+
+        private static void RequireValueLength(int tag, int offset, int length, int minimum)
+        {
+            if (length < minimum)
+            {
+                throw new FormatException(string.Format(
+                    "TLV value of tag {0} at offset {1} is {2} bytes long but at least {3} are needed.",
+                    tag, offset, length, minimum));
+            }
+        }
     }
 }
